A subnet/node address reports its repeat timer and transmit timeout only as raw index values from 0 to 15. Those numbers are not times, so anyone who wants to show or reason about an address's timing has to know the protocol's timer encoding (16 ms at index 0 up to 3072 ms at index 15) and apply it themselves.

The address should report both timers in milliseconds. It should also report how long a repeated unacknowledged message takes from first to last send, and how long an acknowledged message can wait before it fails. The existing index values must stay as they are.

The class is a view over a few address bytes, and for timing it stops at the raw bits. The constructor maps the upper nibble of byte 2 to the repeat timer, the lower nibble of byte 2 to the retry count, and the lower nibble of byte 3 to the transmit timer. The public getters then hand those nibbles back unchanged as bytes. UnackdRptTimer and TransmitTimerIndex are therefore positions in an encoding, and nothing in the type says what a position is worth.

That is awkward because the numbers look usable when they are not. A 4 in the repeat timer does not mean 4 of any unit, and an index of 8 is not twice as long as an index of 4; it is four times as long. Each consumer that wants a real time has to carry its own copy of the encoding. This class already knows which bits are which, so it is the natural place to know what they mean.

The encoding is regular: it starts at 16 ms, goes to 24, then doubles each pair, giving 32, 48, 64, 96 and so on up to 2048 and 3072. It could be computed with a shift and an odd/even test, but I prefer sixteen literal values in TIMER_PERIODS. A reader can compare a table with the protocol's description at a glance, while a shift expression has to be worked out first. The values are the protocol's and not something these lines can prove, so they deserve one check against the specification during review.

Take byte 2 as 0x43 and byte 3 as 0x06. Today the view gives a repeat timer of 4, a retry count of 3 and a transmit timer of 6, and leaves it there. With the new properties the same bytes also give UnackdRptTimerMilliseconds of 64 and TransmitTimerMilliseconds of 128. The repeated message spans 3 times 64, so 192 ms, and the acknowledged message can wait 4 times 128, so 512 ms.

Those two totals treat the retry count differently, and that is the part most easily got wrong outside this class. The retry count does not include the first send. For an unacknowledged repeated message I measure from the first send to the last, which contains exactly as many gaps as there are retries. For an acknowledged message every send, the first included, is followed by a full wait for the acknowledgement, so the factor is the count plus one. I put this in the property comments, because the two formulas side by side would otherwise look like an off-by-one mistake.

The second case I have in mind is byte 2 as 0xF0 and byte 3 as 0xF5. The repeat timer is 15 with no retries, so the interval reads 3072 ms but the duration is 0, since there is only one send. Only the lower nibble of byte 3 counts, so the transmit index is 5, its period is 96 ms, and with a single send the acknowledged timeout is also 96 ms.

I add no range check on the table lookup. Both timer fields are declared four bits wide, so they can only hold 0 to 15, and the table has sixteen entries. That safety depends on the widths chosen in the constructor, so I extend the comment there to say so; anyone who widens a field will then see what else relies on it. Overflow is no concern either: the largest total is 16 times 3072, which is 49152, and that fits easily in an int.

I considered changing the existing getters to return times, but that would silently alter what callers receive, and the index is still what someone comparing raw settings wants. New properties beside the old ones avoid that. I also weighed TimeSpan as the return type. A plain int with the unit in its name suits a class whose getters return simple numbers, and converting it to a TimeSpan is a single call for anyone who prefers one.

A test should walk all sixteen indexes for both timers and compare them with a list written out in the test, because a slip in one literal would not show up otherwise. It should also pin the two totals for a retry count of 0, 3 and 15, and set the upper nibble of byte 3 to confirm that it has no influence on the transmit period. Finally, it should assert that UnackdRptTimer and TransmitTimerIndex still return the bare index for the same bytes.

@@ -8,6 +8,14 @@
         /// Byte 0 is not read by this view; the address data sits in bytes 1-4.
         /// </summary>
         private const byte LENGTH = 5;
+        /// <summary>
+        /// Periods in milliseconds of the protocol's timer encoding, by timer index. The repeat
+        /// timer and the transmit timer share this encoding.
+        /// </summary>
+        private static readonly int[] TIMER_PERIODS = {
+            16, 24, 32, 48, 64, 96, 128, 192,
+            256, 384, 512, 768, 1024, 1536, 2048, 3072
+        };
         private BitField m_domainRef;
         private BitField m_node;
         private BitField m_unackdRptTimer;
@@ -25,7 +33,8 @@
             // lower nibble.
             m_unackdRptTimer = new BitField(Buffer, 2, 4, 4);
             m_retryCount = new BitField(Buffer, 2, 0, 4);
-            // Only the lower nibble of byte 3 is read.
+            // Only the lower nibble of byte 3 is read. Like the repeat timer it is 4 bits wide, so
+            // both hold 0-15 and always index into TIMER_PERIODS.
             m_transmitTimerIndex = new BitField(Buffer, 3, 0, 4);
             m_subnet = new ByteField(Buffer, 4);
         }
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Gets the time in milliseconds between two sends of an unacknowledged repeated message,
+        /// decoded from the Unackd Timer index.
+        /// </summary>
+        public int UnackdRptTimerMilliseconds {
+            get { return TIMER_PERIODS[UnackdRptTimer]; }
+        }
+
+        /// <summary>
         /// Gets the Retry Count index field.
         /// </summary>
         public byte RetryCount {
@@ -73,10 +90,36 @@
         }
 
         /// <summary>
+        /// Gets the time in milliseconds that one send of an acknowledged message waits for its
+        /// acknowledgement, decoded from the Transmit Timeout index.
+        /// </summary>
+        public int TransmitTimerMilliseconds {
+            get { return TIMER_PERIODS[TransmitTimerIndex]; }
+        }
+
+        /// <summary>
         /// Gets the Subnet field.
         /// </summary>
         public byte Subnet {
             get { return m_subnet.Value; }
         }
+
+        /// <summary>
+        /// Gets the time in milliseconds from the first to the last send of an unacknowledged
+        /// repeated message. The retry count does not include the first send, so there is one
+        /// interval per retry and the result is 0 without retries.
+        /// </summary>
+        public int UnackdRptDurationMilliseconds {
+            get { return RetryCount * UnackdRptTimerMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets the longest time in milliseconds that an acknowledged message can wait before it
+        /// fails. Every send, the first one included, waits for one full transmit timer, so
+        /// there is one period more than there are retries.
+        /// </summary>
+        public int AckdTimeoutMilliseconds {
+            get { return (RetryCount + 1) * TransmitTimerMilliseconds; }
+        }
     }
 }
